The dart tests check what happens when the darts run out, but they stop as soon as the reward ad refills the counter. Nothing checks that the player can actually throw again: that closing the ad brings the shoot button back and that the next throw spends a refilled dart and plays its sound. The throw sound is also only checked as "the last clip". The tests never count how many throws made a sound. The refill cycle needs coverage through to the next throw, with throw sounds counted consistently across the dart tests.

Today DisparaWithNoneLeftHidesTheShootButton leaves the photo view, fires Arma Dispara 25 times and checks that the text reads "Darts: 0" and that BotonShoot is still there. It then counts the aireSound clips with an inline `Sonidos().Count(s => s == "aireSound")` and fires a 26th Dispara. It checks that the button is gone, the text still reads 0 and no new aireSound played. Last it sends ButtonEvents Ads and checks "Darts: 10". The test ends there, so the point of the ad is never shown: that the player gets back into the game.

The gap matters because the refill crosses several scripts. ButtonEvents Ads raises the count and, as RewardAdGrantsDartsAndShowsTheVideo shows, hides BotonShoot while PanelAds is up. ButtonEvents CerrarAds closes the panel and brings the button back. Then Arma Dispara has to throw again. That last test does the close at 36 darts, but nobody does it from the empty state, which is where the button was hidden by running out rather than by the ad. A regression where the out-of-darts state sticks after a refill would pass every current test.

I want the test to continue past the refill. It should close the ad, assert that BotonShoot is active again, throw once, and check both the text and the sound. At display "Darts: 10" one throw should read "Darts: 9", since each throw in this file lowers the shown count by one (25 to 24 in ThrowLaunchesADartAndTheHandComesBack). The sound check says exactly one more aireSound than before the 26th, empty Dispara.

The throw count is already written inline twice in this test, and I would need it twice more. So I give it a small helper next to Sonidos, Lanzados. It counts aireSound in the camera's played clips. Like Sonidos, that list is only cleared by Stop, so the helper counts throws since the last Stop. The helper also lets me sharpen two spots. After the 25-throw loop the count should be exactly 25, and after the single throw in ThrowLaunchesADartAndTheHandComesBack it should be exactly 1. The existing "last clip is aireSound" check only shows that the final sound was a throw. It would pass if a throw played two clips or if an earlier one played none. All the existing checks stay as they are. The inline counts become calls to the helper with the same meaning.

I considered a separate test that rebuilds the empty state. But DisparaWithNoneLeftHidesTheShootButton already puts the game exactly there. Another copy of a 25-throw loop would only duplicate the setup. I also considered adding the throw to RewardAdGrantsDartsAndShowsTheVideo. That test never sends GameBrain2 DesactivaFoto, so a throw there would run in the photo view, where the shoot button is hidden. That mixes in a second question.

Edge cases: the 26th Dispara has to stay silent, so the count taken just before it is what the post-refill throw is compared with. lanzados + 1 then shows one throw after the ad, not one extra from the blocked attempt. The absolute 25 rests on nothing else in the Darts scene playing aireSound during load or DesactivaFoto. ThrowLaunchesADartAndTheHandComesBack will pin that down too with its count of 1. If that assumption ever breaks, both checks fail together and point at the same cause.

As an example, under the present lines the run ends right after ButtonEvents Ads with "Darts: 10", and the panel is still up. Under the new lines the same run closes the ad, finds BotonShoot non-null, throws, and expects "Darts: 9". Lanzados goes from 25 to 26. In the single-throw test the camera's list ends in aireSound as before, and Lanzados now has to be 1, not just "at least one, last".

The comment above the saved count still says why it is taken. I reword it to also cover the throw after the refill, so it stays true. The new helper gets a doc comment in the same style as Sonidos, saying what it counts and since when.

@@ -21,6 +21,11 @@
 	/// The names of the clips played on the object's AudioSource since its last Stop, oldest first.
 	/// </summary>
 	static List<string> Sonidos(string nombre = "Main Camera") => O(nombre).GetComponent<AudioSource>().sonando.Select(c => c.name).ToList();
+	/// <summary>
+	/// How many darts were thrown since the camera's AudioSource was last stopped, counted by the
+	/// aireSound clip each throw plays.
+	/// </summary>
+	static int Lanzados() => Sonidos().Count(s => s == "aireSound");
 
 	/// <summary>
 	/// Commands go through Ejemplo.Comando, so each message or contact also runs one frame and a
@@ -112,6 +117,8 @@
 		var dardo = O("Dardo(Clone)");
 		Assert.Equal("Darts: 24", Texto("TextDardos"));
 		Assert.Equal("aireSound", Sonidos().Last());
+		// One throw so far, so exactly one throw sound.
+		Assert.Equal(1, Lanzados());
 		// Positions are compared through ToString, that is to two decimals.
 		Assert.Equal(O("Sight").transform.position.ToString(), dardo.transform.position.ToString());
 		Assert.Equal("(180.00, 0.00, 0.00)", dardo.transform.eulerAngles.ToString());
@@ -150,14 +157,22 @@
 			Juega("Arma Dispara");
 		Assert.Equal("Darts: 0", Texto("TextDardos"));
 		Assert.NotNull(O("BotonShoot"));
-		// Counts the throw sounds so far, so the 26th Dispara can be shown to play none.
-		var lanzados = Sonidos().Count(s => s == "aireSound");
+		// Counts the throw sounds so far, so the 26th Dispara can be shown to play none and the
+		// throw after the refill to play exactly one.
+		var lanzados = Lanzados();
+		Assert.Equal(25, lanzados);
 		Juega("Arma Dispara");
 		Assert.Null(O("BotonShoot"));
 		Assert.Equal("Darts: 0", Texto("TextDardos"));
-		Assert.Equal(lanzados, Sonidos().Count(s => s == "aireSound"));
+		Assert.Equal(lanzados, Lanzados());
 		Juega("ButtonEvents Ads");
 		Assert.Equal("Darts: 10", Texto("TextDardos"));
+		// Closing the ad brings the button back, and the refilled darts can be thrown.
+		Juega("ButtonEvents CerrarAds");
+		Assert.NotNull(O("BotonShoot"));
+		Juega("Arma Dispara");
+		Assert.Equal("Darts: 9", Texto("TextDardos"));
+		Assert.Equal(lanzados + 1, Lanzados());
 	}
 
 	[Fact]
